The two-colour selector gives no notice when the user changes a colour. Picking a swatch in the embedded picker or choosing a colour in the dialog updates the line or fill colour quietly. The form hosting it can only read FillColour or LineColour at some later moment. Hosts need an event that fires whenever the user actually changes either colour, so they can react at once.

User colour changes reach the control through two handlers. colourPicker_SelectedColourChanged writes lineColour or fillColour directly, depending on CurrentMode and the mouse button, and then calls Refresh. dlgColourPicker_SelectedColourChanged writes the active slot directly and does not repaint, because OnMouseDown refreshes after ShowDialog returns. Neither handler tells anyone outside the control. The host form probably pulls the fill colour back through FillColour when it needs it, and a polling design like that cannot react to a click. The gap is simply that the control has no change notification.

I want a plain EventHandler event, raised through a protected virtual OnColoursChanged in the usual WinForms pattern. It fires from those two handlers only. I considered raising it from the LineColour and FillColour setters or from SetColor and SetOtherColor. The host itself calls SetColor, the designer code sets LineColour, and firing there would echo the host's own writes back to it and could cause loops. So programmatic writes stay silent, and the event's summary says so. A single event for both colours suits the control better than one event per colour. A right click in the picker changes the inactive colour, so the subscriber reads both properties anyway.

Each handler captures the old line and fill colours before its switch or if. Afterwards it raises the event only if either colour differs, comparing by ToArgb. Color's equality operator also compares names, so Color.Red and a swatch colour with the same ARGB would count as a change, which is not wanted. The check on actual difference also matters for the dialog. OnMouseDown seeds the dialog with dlgColourPicker.SelectedColour = ActiveColour, and that probably raises the dialog's own SelectedColourChanged with the unchanged colour. Without the comparison, opening the dialog would already notify the host.

Take fill mode with fillColour Red. A left click on a Blue swatch sets fillColour to Blue and refreshes; today nothing else happens. With the change, ColoursChanged fires once, after Refresh, so a handler already sees the repainted swatches. A second left click on the same Blue swatch leaves the ARGB values equal, so no event fires. A right click on Green in fill mode changes lineColour, which also fires the event. Opening the dialog and cancelling fires nothing, because the seeded colour equals the active colour.

Nothing else in the file needs to change. The summary comments above both handlers gain a sentence about the event so they stay accurate, and the Refresh and no-repaint behaviour described there stays as it is. A test should subscribe to the event and check three things. SetColor, SetOtherColor and the colour properties do not raise it. A user pick of a new colour raises it exactly once. A pick of the current colour does not raise it. Because both handlers are private, the user-pick cases probably have to be driven through reflection or an exposed picker in the test.

@@ -157,15 +157,34 @@
 		}
 
 		/// <summary>
+		/// Raised after the user changes the line or fill colour through the embedded picker or the
+		/// dialog; programmatic changes through the colour properties, SetColor and SetOtherColor
+		/// do not raise it.
+		/// </summary>
+		[Category("Action"),Description("Raised when the user changes the line or fill colour")]
+		public event EventHandler ColoursChanged;
+
+		protected virtual void OnColoursChanged(EventArgs e)
+		{
+			if(ColoursChanged!=null)
+				ColoursChanged(this, e);
+		}
+
+		/// <summary>
 		/// Stores the dialog's colour in the active slot through the field, without repainting;
-		/// OnMouseDown refreshes after ShowDialog returns.
+		/// OnMouseDown refreshes after ShowDialog returns. ColoursChanged is raised only if the
+		/// colour actually differs, so seeding the dialog does not raise it.
 		/// </summary>
 		private void dlgColourPicker_SelectedColourChanged(object sender, EventArgs e)
 		{
+			Color oldLine = lineColour;
+			Color oldFill = fillColour;
 			if(CurrentMode == CurrentColorMode.LineColour)
 				this.lineColour = dlgColourPicker.SelectedColour;			
 			else
 				this.fillColour = dlgColourPicker.SelectedColour;
+			if(oldLine.ToArgb() != lineColour.ToArgb() || oldFill.ToArgb() != fillColour.ToArgb())
+				OnColoursChanged(EventArgs.Empty);
 		}
 
 		public ZuDualColorSelector(System.ComponentModel.IContainer container)
@@ -245,9 +264,12 @@
 
 		/// <summary>
 		/// A left click on a swatch sets the active colour and a right click sets the other one, so
-		/// in FillColour mode a right click changes lineColour; Refresh then redraws both swatches.
+		/// in FillColour mode a right click changes lineColour; Refresh then redraws both swatches,
+		/// and ColoursChanged is raised if either colour actually changed.
 		/// </summary>
 		void colourPicker_SelectedColourChanged(object sender, ColourSelectEventArgs e){
+			Color oldLine = lineColour;
+			Color oldFill = fillColour;
 			switch (CurrentMode){
 				case CurrentColorMode.LineColour:
 					if (e.MouseButton == MouseButtons.Right)
@@ -263,6 +285,8 @@
 					break;
 			}
 			Refresh();
+			if(oldLine.ToArgb() != lineColour.ToArgb() || oldFill.ToArgb() != fillColour.ToArgb())
+				OnColoursChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
